A mission row that gets another reward or skip while it is still sliding takes its mid-slide position as home. It then settles off to the left and picks a second replacement mission. Rows should ignore reward and skip until the replacement is back in place, so the list stays aligned and no fetched mission is dropped.

Hide fetches newMission, stores transform.localPosition in oPosition as the resting place, and starts a half-second slide 1000 units to the left. Show later slides the row back to oPosition. That only works if the row is at rest when Hide runs, and nothing ensures it. OnReward checks only for a null mission and OnSkipButtonClick checks nothing, so both can start again during either slide. OnReward is also wired to a click on the row's ok mark and called from the code that holds the rows, so repeated calls are easy to produce.

Take a row resting at x = 0. The first success stores 0 and heads for -1000. If a second success lands at x = -400, the present lines store -400, aim for -1400, and Show brings the row back to -400 for good. The second fetch also overwrites the first newMission before it is ever displayed. With the new lines the second Hide returns at once, oPosition stays 0, and the row comes back to 0 with the first replacement.

Remembering the position only once would cure the drift but not the double fetch, and it would go wrong if a layout moves the row later. I prefer a sliding flag that covers both halves: set in Hide, cleared by a one-shot OnShown when the return slide finishes. Checking it in Hide alone is not enough, because a reward for the replacement during the return slide could succeed without the row changing. So the two entry points check it as well, while Hide's own check catches a callback from a request sent before the slide began. The skip click still plays its sound.

OnShown is added while Show itself runs as a finish callback, so it still has to be checked that the tween library holds it for the next finish. A test should call OnReward during the slide out and during the slide back, then expect one fetch, the original position, and a reward accepted again once the row rests.

@@ -32,6 +32,9 @@
 	private int index = 0;
 	
 	private MissionInfo newMission;
+	
+	// True from the start of the slide-out until the replacement has slid back to rest.
+	private bool sliding = false;
 
 	private void Awake()
 	{
@@ -93,6 +96,8 @@
 	{
 		// An empty row (no new mission was available) has nothing to reward.
 		if (mission == null) return;
+		// A row that is being replaced takes no reward until it is back at rest.
+		if (sliding) return;
 		MissionsManager.Singleton.Reward(mission.key, reward => {
 			if(reward.HasValue){
 				Hide();
@@ -102,9 +107,12 @@
 	
 	private void Hide()
 	{
+		// A late second success must not fetch again or take a mid-slide position as the resting one.
+		if (sliding) return;
 		// Fetched before the tween starts so Show has it ready; a null result makes Show clear the
 		// row.
 		newMission=MissionsManager.Singleton.GetNewMission(daily);
+		sliding = true;
 		// Remembers the resting position so Show can return the row to it.
 		oPosition = transform.localPosition;
 		TweenPosition tp = TweenPosition.Begin(gameObject,0.5f,oPosition - new Vector3(1000,0,0));
@@ -119,12 +127,20 @@
 		SetMission(index, newMission, daily);
 		
 		TweenPosition tp = TweenPosition.Begin(gameObject,0.5f,oPosition);
+		EventDelegate.Add(tp.onFinished,OnShown,true);
 		tp.PlayForward();
+	}
+	
+	//When item view is back at its resting position
+	private void OnShown()
+	{
+		sliding = false;
 	}
 	
 	private void OnSkipButtonClick (GameObject go)
 	{
 		DataManager.Instance.Play_ButtonClickSound();
+		if (sliding) return;
 		MissionsManager.Singleton.Skip(mission.key,skip=>{
 			if(skip.HasValue){
 				Hide();
